The road lamp and castle shadow questions in the cake manager both spell out the same closing bookkeeping by hand. Each adds its question shapes to the active list one index at a time, copies every per-cell answer list into a numbered array, and then runs an identical loop over the grid cells. Adding or removing a cell or shape means keeping several numbered runs in step, and a slip is easy to miss. We want that bookkeeping to exist once and serve both questions, with the same puzzles, accepted shapes and list order as today.

Both setup methods end the same way. The question shapes go into activeQuestionShapeList as soon as they are configured, and once the per-cell answer lists are filled, what remains is registering the cells with the manager: every chosen cell receives its accepted types and goes into activeGridList. None of that differs between a road lamp and a castle except how many items there are, yet each method writes it out in full.

The clearest repetition is the answer array. The road lamp declares answerShapeTypeInGridArray with eight slots near the top and fills slots 0 to 7 one statement at a time near the bottom. The castle does the same with ten slots. In both, the array is only a carrier: the loop right after it reads each entry once, passes it to SetUpAnswerShapeTypeList, and has no further use for it.

The question shapes have a smaller version of the same issue. The road lamp has six consecutive Add calls with indices 0 to 5, and the castle has seven with indices 0 to 6. The only information in each run is its length. Someone adding a shape has to remember another numbered line, and leaving it out gives a configured shape that never joins the active list.

So I want two private methods in this class. AddQuestionShapesToActiveList takes a count and appends that many entries of questionShapeArray from index 0 upward. SetUpAnswerGridCells takes gridArrangement and the answer lists, hands list i to the cell at gridArrangement[i], and appends that cell to activeGridList. The two questions then state only what is particular to them: a count, and an ordered set of lists.

I make the second parameter a params array of List<ShapeType>. The caller can pass its named locals directly, and the language builds the array that was previously declared with a fixed size and filled by index. That removes the size 8 or 10 from the declaration and the numbered slots from the end, while the loop still runs over the length of what it is given.

A more ambitious route is to drop the individually named locals and keep one array of lists from the start, so that the arrangement branches write to indexed entries. It would shorten the declarations too, but it touches every line that fills an answer list, and those lines are the puzzle content. A wrong index there quietly changes which shapes a cell accepts. Keeping the names leaves the content alone and confines the work to the bookkeeping.

I also consider folding the SetUpQuestionShape calls into the question helper. Those calls carry a shape type, a cell and a last integer argument, and the cell positions do not simply follow the shape index: road lamp shape 5 sits on arrangement position 6, and castle shape 6 on position 8. Wrapping that would need a table of triples and would be harder to read than the calls. Only the appending is truly mechanical, so only that moves.

Timing needs care in the castle. As its comment says, the second and third arrangement blocks reassign lists 5, 7, 8 and 9, so gathering the lists early would capture the empty originals. Arguments are evaluated when the call is made, so calling SetUpAnswerGridCells after the last block passes whatever the variables refer to by then. I keep a comment at the call saying so, because the ordering constraint still holds.

Take a castle run where position 5 of the arrangement holds cell 13 and the chosen block has replaced list 5 with one that accepts two types. At present slot 5 is assigned that two-type list, and the sixth pass of the loop gives it to gridObjectArray[13] and appends that object. With the helper, the sixth list argument is the same object, i is 5, gridArrangement[5] is 13, and the same cell gets the same list as the sixth addition of this call.

For question shapes, suppose activeQuestionShapeList is empty when the road lamp is set up. Today the six Add calls leave it holding questionShapeArray[0] to questionShapeArray[5] in that order. Calling the helper with 6 runs i from 0 to 5 and stops, which gives the same six entries in the same order. With 7 for the castle, the last index is 6, matching the final Add there. If the list already has entries, both forms append after them.

One failure mode shifts slightly. If a future author forgets a slot today, a null list reaches SetUpAnswerShapeTypeList for that cell; if they leave out the last list argument, the final cell is simply not visited. Passing more lists than there are cells still runs past the end of gridArrangement in both forms. Both questions pass as many lists as their arrangements need, eight and ten, so nothing changes for current puzzles, and the helper's summary states the pairing by position.

Some comments go stale and have to move with the code. The road lamp comment on gridArrangement speaks of a final loop in that method, which will no longer be there, so I reword it around pairing by position and keep the requirement of exactly eight indices. The notes about entry i of the array go away with the array. In the castle, a short note above the list declarations keeps the link between list N and gridArrangement[N].

Nothing changes from outside. SetUpShadowID43RoadLamp and SetUpShadowID44Castle keep their names and empty parameter lists, and the part of the manager that starts them calls them exactly that way. The class is partial, so before settling the helper names I still have to check that no other part declares methods with the same signatures. Other shadow questions probably end in a similar way and could use the helpers later, but that is separate work.

A test worth having fixes the random choices and runs each question for every arrangement. For the road lamp it should pin six additions to activeQuestionShapeList and eight to activeGridList, in order; for the castle, seven and ten. It should also compare the types each cell receives, above all in the castle arrangements that replace lists, since an empty list there would show that the lists were gathered too early. The order of the list arguments deserves the closest look in review, because swapping two of them would still compile.

@@ -29,13 +29,9 @@
 
         Debug.Log("set up shadow question ID 43, road lamp with gridArragementID: " + gridVariant + ", ShapeArrangementID: " + shapeSetUpVariant);
 
-        // The switch replaces this array. The final loop reads one entry per answer list, so any
-        // arrangement added here must hold exactly eight cell indices.
+        // The switch replaces this array. Each answer list below is paired with the cell at the
+        // same position, so any arrangement added here must hold exactly eight cell indices.
         int[] gridArrangement = new int[8];
-
-        // Entry i holds the accepted types for cell gridArrangement[i]. The entries are filled
-        // only after the arrangement blocks have added to the lists.
-        List<ShapeType>[] answerShapeTypeInGridArray = new List<ShapeType>[8];
 
         // One list per chosen cell. A list can hold several types, as cells 4 and 5 do in the
         // third arrangement, so a cell may accept any of them.
@@ -67,13 +63,8 @@
         questionShapeArray[5].GetComponent<P26_CakeDecoShapeScript>().SetUpQuestionShape(ShapeType.HALF_CIRCLE_DOWN, gridObjectArray[gridArrangement[6]], 0);
 
         // All six configured question shapes are appended, so activeQuestionShapeList grows by six
-        // on each call.
-        activeQuestionShapeList.Add(questionShapeArray[0]);
-        activeQuestionShapeList.Add(questionShapeArray[1]);
-        activeQuestionShapeList.Add(questionShapeArray[2]);
-        activeQuestionShapeList.Add(questionShapeArray[3]);
-        activeQuestionShapeList.Add(questionShapeArray[4]);
-        activeQuestionShapeList.Add(questionShapeArray[5]);
+        // on each call. Keep the count equal to the number of shapes configured above.
+        AddQuestionShapesToActiveList(6);
 
         // The road lamp sprite is anchored on the first arrangement cell, so it follows whatever
         // index gridArrangement[0] holds.
@@ -173,24 +164,13 @@
         }
         #endregion
 
-        // Filled after the arrangement blocks so the array holds the lists as the chosen branch
-        // left them.
-        answerShapeTypeInGridArray[0] = answerShapeTypeListInGrid0;
-        answerShapeTypeInGridArray[1] = answerShapeTypeListInGrid1;
-        answerShapeTypeInGridArray[2] = answerShapeTypeListInGrid2;
-        answerShapeTypeInGridArray[3] = answerShapeTypeListInGrid3;
-        answerShapeTypeInGridArray[4] = answerShapeTypeListInGrid4;
-        answerShapeTypeInGridArray[5] = answerShapeTypeListInGrid5;
-        answerShapeTypeInGridArray[6] = answerShapeTypeListInGrid6;
-        answerShapeTypeInGridArray[7] = answerShapeTypeListInGrid7;
-
-        // Runs for all eight entries and pairs answer list i with cell gridArrangement[i]. Each
-        // chosen cell is then appended to activeGridList.
-        for (int i = 0; i < answerShapeTypeInGridArray.Length; i++)
-        {
-            gridObjectArray[gridArrangement[i]].GetComponent<P26_CakeGridScript>().SetUpAnswerShapeTypeList(answerShapeTypeInGridArray[i]);
-            activeGridList.Add(gridObjectArray[gridArrangement[i]]);
-        }
+        // Called after the arrangement blocks so each cell receives its list as the chosen branch
+        // left it. The eight lists are passed in the order of gridArrangement.
+        SetUpAnswerGridCells(gridArrangement,
+            answerShapeTypeListInGrid0, answerShapeTypeListInGrid1,
+            answerShapeTypeListInGrid2, answerShapeTypeListInGrid3,
+            answerShapeTypeListInGrid4, answerShapeTypeListInGrid5,
+            answerShapeTypeListInGrid6, answerShapeTypeListInGrid7);
     }
 
     /// <summary>
@@ -211,10 +191,8 @@
         // answer lists.
         int[] gridArrangement = new int[10];
 
-        // Entry i holds the accepted types for cell gridArrangement[i]. It is assigned after the
-        // arrangement blocks, because those blocks may replace some of the lists.
-        List<ShapeType>[] answerShapeTypeInGridArray = new List<ShapeType>[10];
-
+        // List N holds the accepted types for cell gridArrangement[N]. The arrangement blocks may
+        // replace some of these lists.
         List<ShapeType> answerShapeTypeListInGrid0 = new List<ShapeType>();
         List<ShapeType> answerShapeTypeListInGrid1 = new List<ShapeType>();
         List<ShapeType> answerShapeTypeListInGrid2 = new List<ShapeType>();
@@ -251,14 +229,9 @@
         questionShapeArray[5].GetComponent<P26_CakeDecoShapeScript>().SetUpQuestionShape(ShapeType.RECTANGLE_HORIZONTAL, gridObjectArray[gridArrangement[6]], 0);
         questionShapeArray[6].GetComponent<P26_CakeDecoShapeScript>().SetUpQuestionShape(ShapeType.RECTANGLE_HORIZONTAL, gridObjectArray[gridArrangement[8]], 0);
 
-        // All seven configured question shapes are appended to the active list.
-        activeQuestionShapeList.Add(questionShapeArray[0]);
-        activeQuestionShapeList.Add(questionShapeArray[1]);
-        activeQuestionShapeList.Add(questionShapeArray[2]);
-        activeQuestionShapeList.Add(questionShapeArray[3]);
-        activeQuestionShapeList.Add(questionShapeArray[4]);
-        activeQuestionShapeList.Add(questionShapeArray[5]);
-        activeQuestionShapeList.Add(questionShapeArray[6]);
+        // All seven configured question shapes are appended to the active list. Keep the count
+        // equal to the number of shapes configured above.
+        AddQuestionShapesToActiveList(7);
 
         // The castle sprite is anchored on the first arrangement cell, so it shifts together with
         // the chosen placement.
@@ -382,23 +355,36 @@
         #endregion
 
         // Must run after the arrangement blocks. The second and third blocks reassign lists 5, 7,
-        // 8 and 9, and an earlier assignment would keep the empty originals.
-        answerShapeTypeInGridArray[0] = answerShapeTypeListInGrid0;
-        answerShapeTypeInGridArray[1] = answerShapeTypeListInGrid1;
-        answerShapeTypeInGridArray[2] = answerShapeTypeListInGrid2;
-        answerShapeTypeInGridArray[3] = answerShapeTypeListInGrid3;
-        answerShapeTypeInGridArray[4] = answerShapeTypeListInGrid4;
-        answerShapeTypeInGridArray[5] = answerShapeTypeListInGrid5;
-        answerShapeTypeInGridArray[6] = answerShapeTypeListInGrid6;
-        answerShapeTypeInGridArray[7] = answerShapeTypeListInGrid7;
-        answerShapeTypeInGridArray[8] = answerShapeTypeListInGrid8;
-        answerShapeTypeInGridArray[9] = answerShapeTypeListInGrid9;
-
-        // Pairs answer list i with cell gridArrangement[i] for all ten entries and appends each
-        // cell to activeGridList.
-        for (int i = 0; i < answerShapeTypeInGridArray.Length; i++)
-        {
-            gridObjectArray[gridArrangement[i]].GetComponent<P26_CakeGridScript>().SetUpAnswerShapeTypeList(answerShapeTypeInGridArray[i]);
+        // 8 and 9, and an earlier call would pass the empty originals.
+        SetUpAnswerGridCells(gridArrangement,
+            answerShapeTypeListInGrid0, answerShapeTypeListInGrid1,
+            answerShapeTypeListInGrid2, answerShapeTypeListInGrid3,
+            answerShapeTypeListInGrid4, answerShapeTypeListInGrid5,
+            answerShapeTypeListInGrid6, answerShapeTypeListInGrid7,
+            answerShapeTypeListInGrid8, answerShapeTypeListInGrid9);
+    }
+
+    /// <summary>
+    /// Appends the first questionShapeCount entries of questionShapeArray to
+    /// activeQuestionShapeList, in array order.
+    /// </summary>
+    private void AddQuestionShapesToActiveList(int questionShapeCount)
+    {
+        for (int i = 0; i < questionShapeCount; i++)
+        {
+            activeQuestionShapeList.Add(questionShapeArray[i]);
+        }
+    }
+
+    /// <summary>
+    /// Gives answer list i to cell gridArrangement[i] and appends that cell to activeGridList.
+    /// Pass one list for each index in gridArrangement, in the same order.
+    /// </summary>
+    private void SetUpAnswerGridCells(int[] gridArrangement, params List<ShapeType>[] answerShapeTypeLists)
+    {
+        for (int i = 0; i < answerShapeTypeLists.Length; i++)
+        {
+            gridObjectArray[gridArrangement[i]].GetComponent<P26_CakeGridScript>().SetUpAnswerShapeTypeList(answerShapeTypeLists[i]);
             activeGridList.Add(gridObjectArray[gridArrangement[i]]);
         }
     }
